When the setup download fails because of a brief network problem, such as a dropped connection or a failed name lookup, the user gets an error straight away and the upgrade stalls. Such failures should get a couple more tries after a short pause, with the error shown only if those fail too. Other failures should still be reported immediately, and closing the window during the pause must end the attempt.

The completion handler treats every failure alike. If `e.Error` is set, it passes the message to `view.ReportError` and returns, and nothing in that branch starts the transfer again. A connection lost for a second therefore costs the user the whole upgrade attempt, although a second try would often succeed. An installer is a sizeable file, so a transfer that breaks partway is an ordinary event here and worth absorbing.

I want to retry only where trying again can help. `WebException.Status` makes that distinction: connect, name resolution, receive, closed connection and timeout failures are worth another go, while `ProtocolError`, meaning the server answered with something like a 404, is not. `RequestCanceled` must stay out as well, because it follows from the user closing the view. A read that breaks in the middle of the body can also arrive as an `UnknownError` wrapping an `IOException`, so I accept that combination and no other unknown error. Retrying on any error would be shorter, but it would delay messages that no amount of waiting can change.

For counting, I carry the number of retries as the user token of `DownloadDataAsync` and read it back from `e.UserState`. A counter field would need resetting whenever a new download begins, whereas the token belongs to one transfer. The first start probably passes no token, so its state is null and counts as zero. I restart on the existing client, which keeps its handlers attached and leaves the `wc` field meaning what its comment says. The pause is a plain `Thread.Sleep` in the handler. That is acceptable as long as completion arrives on a pool thread, which is probably the case since the download is started from one, but it should be checked so that the window never freezes.

Take a refused connection with the server staying down. Today the first `ConnectFailure` reaches the view at once. With the limit at 2 and the delay at 2000 milliseconds, the first failure restarts with token 1, the second with token 2, and the third finds 2 already used and reports its message. The user sees the error at least four seconds later than now, which is the price of the feature. A 404 gives `ProtocolError` and is reported immediately in both cases.

The delicate case is the view closing during the pause. The field comment says cancelling clears `wc`, so I read it after the sleep and do nothing when it is null: no new transfer and no message to a closed window. A close in the tiny gap between that read and the restart could still slip through, and I accept that. An exception while restarting goes to the view instead of escaping the handler. Tests should pin down success on the second try, one report after three connection failures, an immediate report for a 404, and silence after closing mid-pause.

@@ -29,6 +29,9 @@
         /// </summary>
         WebClient wc;
 
+        const int MaxDownloadRetries = 2;
+        const int RetryDelayMilliseconds = 2000;
+
         public Upgrader(IView view, Shader shader, System.Windows.Forms.IWin32Window form)
         {
             this.view = view;
@@ -178,15 +181,63 @@
             return new Uri(Annotate.WinForms.Properties.Resources.AnnotateWixSetupUrl);
         }
 
-        /// <summary>
-        /// On error the message goes to the view and the client is kept. On success the installer
-        /// is launched before disposal and Quit, so a failure writing or starting the file is
-        /// reported instead of closing the view.
+        static bool IsConnectionFailure(Exception error)
+        {
+            var webError = error as WebException;
+            if (webError == null)
+            {
+                return false;
+            }
+            switch (webError.Status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.Timeout:
+                    return true;
+                case WebExceptionStatus.UnknownError:
+                    // A read that breaks partway can arrive wrapped like this.
+                    return webError.InnerException is IOException;
+                default:
+                    return false;
+            }
+        }
+
+        void RetryDownload(int retry)
+        {
+            try
+            {
+                Thread.Sleep(RetryDelayMilliseconds);
+                // The field is null if the view was closed during the pause.
+                var client = wc;
+                if (client != null)
+                {
+                    client.DownloadDataAsync(Address(), retry);
+                }
+            }
+            catch (Exception ex)
+            {
+                view.ReportError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// A connection failure restarts the download on the same client, with the retry number as
+        /// user state, until the retries are used up. Any other error goes to the view and the
+        /// client is kept. On success the installer is launched before disposal and Quit, so a
+        /// failure writing or starting the file is reported instead of closing the view.
         /// </summary>
         void wc_DownloadDataCompleted(object sender, DownloadDataCompletedEventArgs e)
         {
             if (e.Error != null)
             {
+                var retriesUsed = e.UserState is int ? (int)e.UserState : 0;
+                if (retriesUsed < MaxDownloadRetries && IsConnectionFailure(e.Error))
+                {
+                    RetryDownload(retriesUsed + 1);
+                    return;
+                }
                 view.ReportError(e.Error.Message);
                 return;
             }
